The debug screen for activating features always shows every active feature in one long list, and the view model offers no way to narrow it. Anyone who wants one particular feature has to scroll and read labels until it turns up. Let the screen hand over a search text, so that only items whose displayed label contains every typed word stay listed, ignoring case. Blank text should bring the full list back. Text entered before loading has finished must still apply once the items arrive. Without a search, contents, order and activation stay as they are.

Today LoadAsync turns every active feature into a TestFeatureItem, puts the result in a local variable and passes it once to viewManager.RefreshList on the UI thread. After that the view model keeps nothing: the list lives only in the view. The single public operation around it is Load, so the only thing a screen can ask for is the complete list again. Narrowing needs two things that are missing, a memory of what was loaded and an entry point that takes the text.

I considered letting the view filter the items it receives. That would put the matching rule in platform code, and it would depend on what TestFeatureItem exposes, which I would have to check first. The label is composed right here in CreateItem from Zone and Label, so this is the natural place to match. Reloading with a filter on each keystroke is the other option, but it would ask for the active features again every time merely to hide a few rows.

So I keep the loaded items, each paired with its label, and add a Search method that picks from them. The pairs are built in LoadAsync before the hop to the UI thread, so CreateItem still runs once per feature on the loading task, as it does now. A search then reuses the same TestFeatureItem objects with the same activation action and only decides which of them go to RefreshList. A KeyValuePair is enough for this; a dedicated type would carry no more meaning.

The label has to be available outside CreateItem, so its composition moves into a small CreateLabel method that CreateItem also calls. That keeps the matched text and the displayed text identical. It is protected and virtual like its neighbours. A subclass that overrides CreateItem with a different label would need to override CreateLabel as well for the search to follow; that is worth knowing, but it changes nothing for a subclass whose screen never searches.

Take two active features, zone "Home" with label "Promo" and zone "Home" with label "Banner". Under the present lines the view gets "(Home) - Promo" and "(Home) - Banner", and there is no way to ask for less. Under the new lines Load alone gives the same two in the same order. Search("home pro") splits into "home" and "pro", both occur in the first label when case is ignored, and "pro" is absent from the second, so only "(Home) - Promo" is passed on. Search("home") keeps both, and Search("xyz") passes an empty list.

Null, empty and whitespace-only text all split into no terms, and a check over no terms is true for every label, so the full list comes back without a special branch. Splitting on whitespace also means that the word order does not matter: "promo home" finds the same item as "home promo".

Timing is the delicate part. Load starts LoadAsync through Task.Run, while a search will probably come from a text box on the UI thread. Rather than add a lock, I touch both the stored items and the terms only inside actions given to ExecuteActionOnUiThread. If the search comes first, the stored items are still null, so the terms are remembered and no premature empty list is sent; the load then applies them when it finishes. A second Load likewise respects the current search. The existing fragment creates the view model and calls Load, and both keep working because the terms start out empty.

A test with a fake view manager that runs its actions immediately should pin down the unfiltered list and its order, a two-word match in different case, a search without hits, and the return to the full list on blank text. It should also search before loading, expect no refresh at that moment, and then expect the filtered list after the load. The text box itself remains for the screen to add.

@@ -2,7 +2,7 @@
  * Lists every active feature on a debug screen and activates the one the user picks. LoadAsync
  * filters CyleraFeaturesConstant.AllFeatures down to the active ones. It wraps each one in a
  * TestFeatureItem whose action calls ActivateFeature, then hands the list to the view manager on
- * the UI thread.
+ * the UI thread. Search narrows that list to the labels that contain every word of a text.
  */
 using CyleRa.Business.Features;
 using CyleRa.Business.Services.Features;
@@ -10,6 +10,7 @@
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
     {
         protected readonly ITestFeatureActivationViewManager viewManager;
         protected readonly ITestFeatureActivationServiceProvider serviceProvider;
+
+        // Each loaded item with its label, null until the first load has finished. This field and
+        // the search terms are only touched on the UI thread.
+        private List<KeyValuePair<string, TestFeatureItem>> loadedItems;
+        private string[] searchTerms = new string[0];
 
         protected IAuthenticationService AuthService
         {
@@ -40,21 +46,57 @@
         public virtual void Load()
                 => Task.Run(LoadAsync);
 
+        public virtual void Search(string text)
+        {
+            // Example: "home pro" finds "(Home) - Promo". Null or blank text shows every item.
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            viewManager.ExecuteActionOnUiThread(() =>
+            {
+                searchTerms = terms;
+                RefreshVisibleItems();
+            });
+        }
+
         protected virtual async Task LoadAsync()
         {
             // Runs on the task that Load starts, so the list refresh below is sent back to the UI
             // thread.
             var all = await CyleraFeaturesConstant.GetActiveFeatures(CyleraFeaturesConstant.AllFeatures);
 
-            var list = all.Select(CreateItem).ToList();
-            viewManager.ExecuteActionOnUiThread(() => viewManager.RefreshList(list));
+            var items = all
+                .Select(x => new KeyValuePair<string, TestFeatureItem>(CreateLabel(x), CreateItem(x)))
+                .ToList();
+            viewManager.ExecuteActionOnUiThread(() =>
+            {
+                loadedItems = items;
+                RefreshVisibleItems();
+            });
+        }
+
+        private void RefreshVisibleItems()
+        {
+            // A search made before the load has finished is applied when the items arrive.
+            if (loadedItems == null)
+                return;
+
+            var list = loadedItems
+                .Where(entry => searchTerms.All(
+                    term => entry.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(entry => entry.Value)
+                .ToList();
+            viewManager.RefreshList(list);
         }
 
         protected virtual TestFeatureItem CreateItem(GnFeatureItemBase x)
         {
+            return new TestFeatureItem(CreateLabel(x), () => ActivateFeature(x));
+        }
+
+        protected virtual string CreateLabel(GnFeatureItemBase x)
+        {
             // Example: zone "Home" and label "Promo" give "(Home) - Promo".
-            var label = $"({x.Zone}) - {x.Label}";
-            return new TestFeatureItem(label, () => ActivateFeature(x));
+            return $"({x.Zone}) - {x.Label}";
         }
 
         protected virtual void ActivateFeature(GnFeatureItemBase x)
